The mail rule tests never show that a rule picks out mail by who sent it. Every message they mail comes from one fixed address, so a rule on the sender would match all of them and prove nothing. The sender is one of the conditions offered when a rule is made from a message, so a fault there would go unnoticed. We want a test in which two messages from different senders reach the inbox, a rule on one sender is saved and applied, and only that sender's message is found and marked read. The existing tests should keep their meaning.

The gap starts in SendAsync. It takes an account and a subject, and it always adds owner@ship.test as the From address. A test can vary what a message is about but not who it comes from. The first rule test checks only FilterCheckedMap[MailFilterType.Subject], and its comment says outright that From and To stay unchecked. The sender condition is therefore handed to the rule without ever deciding anything.

Checking From in that first test would not help. Suppose the token is 3f9a1c07. Under the present lines, SendAsync(account, "Tonnage 3f9a1c07") and a second call with any other subject both produce a message from owner@ship.test. A rule on that address matches both, so there is no message it ought to leave alone. With a sender to choose, the first message can come from broker-3f9a1c07@ship.test while the second still comes from owner@ship.test, and a rule on the broker has one right answer.

I give SendAsync an optional third parameter, from, whose default is the address it uses today. The helper is private, so only this class calls it, and a call with two arguments sends exactly what it sent before. The alternative is a second helper that builds its own MimeMessage, but that would repeat the sending and the wait for the inbox for the sake of one differing value.

The sender has to be unique to the run, not merely different. The servers are shared between tests, and a fixed second address would let the From filter pick up mail left by an earlier run on the same servers. Then Assert.Single on the search result could fail for reasons unrelated to the rule. So I put the token into the address itself as well as the subject. I also assert that message.MailHeader.From.Email equals that sender, so that a failure to read the header shows up there and not as a puzzling search result.

For the control message I choose the subject "Open Tonnage 3f9a1c07", which contains the whole of "Tonnage 3f9a1c07". If the rule wrongly used the unchecked Subject filter and matched on part of a subject, it would find both messages and the single-result check would fail. An unrelated subject would let that mistake pass. The test hands in From, To and Subject all unchecked, then checks From alone, so the stored rule must hold one filter of type From.

Marking as read needs something to wait on before the flags are compared. I have the rule forward to the fixture's user as well, and wait for "Fw: Tonnage 3f9a1c07" to reach the inbox. The forward is probably sent from the user's own address and not the broker's, so it should not match the rule again. I look up both originals by Sid, which keeps the forwarded copy out of the read checks: the broker's message must have IsRead true and the control message must have it false.

I keep this as a separate test instead of widening the subject one. Checking both conditions in a single rule would raise the question of how they combine, and a failure would not say which condition was at fault. One condition per test keeps the cause plain. One assumption remains to be checked when it runs: the test mail server must accept a sender address that has no mailbox. It probably does, since the existing sender is only a plain address in the same domain, but the test depends on it.

The opening comment also has to change. It speaks of both tests, of a fixed sender, and of the second test as the one that reorders and deletes, and none of that holds once a sender test sits in between. I rewrite it to describe three tests and the default sender. The comment in the subject test gains a pointer to the next one, so a reader who wonders why From is left unchecked there knows where it is covered.

@@ -1,10 +1,11 @@
 /*
  * Runs the mail rules windows' jobs through their view models against the mail servers that
- * MailServersFixture sets up. Both tests start from an account that AccountAsync fills in from the
- * fixture and adds through MailVM. SendAsync mails a message from a fixed sender to the fixture's
- * user, so it lands in that same account's inbox, and waits there until it shows. The first test
- * builds a rule from a message's headers, saves it and checks what it did to the inbox. The second
- * test saves three rules and then reorders and deletes them through MailRuleManagerVM.
+ * MailServersFixture sets up. Each test starts from an account that AccountAsync fills in from the
+ * fixture and adds through MailVM. SendAsync mails a message to the fixture's user, from one usual
+ * sender unless the test names another, so it lands in that same account's inbox, and waits there
+ * until it shows. The first test builds a rule from a message's subject, saves it and checks what
+ * it did to the inbox. The second does the same with a rule on the message's sender. The third
+ * saves three rules and then reorders and deletes them through MailRuleManagerVM.
  */
 using LanvaNo.Types.Mail;
 using LanvaNo.ViewModel.Mail;
@@ -45,10 +46,10 @@
 
         private static Task<MailMessageVM> WaitForAsync(MailFolderVM inbox, string subject) => MailServersFixture.WaitForAsync(inbox, subject);
 
-        private static async Task<MailMessageVM> SendAsync(MailAccountVM account, string subject)
+        private static async Task<MailMessageVM> SendAsync(MailAccountVM account, string subject, string from = "owner@ship.test")
         {
             var message = new MimeMessage { Subject = subject, Body = new TextPart("plain") { Text = "Open 20 Dec" } };
-            message.From.Add(MailboxAddress.Parse("owner@ship.test"));
+            message.From.Add(MailboxAddress.Parse(from));
             message.To.Add(MailboxAddress.Parse(MailServersFixture.User));
             await MailService.Instance.SendAsync(account.MailAccount, message);
             // Returns only once a message with this subject is in the inbox view model, so the
@@ -83,7 +84,7 @@
             Assert.False(await rule.SaveAsync());   // no condition checked
 
             // Only the Subject filter is checked; From and To stay unchecked, and that is why the
-            // stored rule ends up with a single filter.
+            // stored rule ends up with a single filter. The next test checks From instead.
             rule.FilterCheckedMap[MailFilterType.Subject] = true;
             rule.FilterForwardMailAddressList = new ObservableCollection<MailAddress> { new MailAddress { Email = MailServersFixture.User } };
             // The search runs the checked filters over the account's messages. It finds the
@@ -106,6 +107,45 @@
             var messages = await inbox.GetMessagesAsync();
             Assert.True(messages.Single(m => m.Sid == message.Sid).IsRead);
             Assert.False(messages.Single(m => m.Subject == "Cargo " + token).IsRead);
+        }
+
+        [Fact]
+        public async Task RuleOnTheSenderLeavesMailFromOthersUnread()
+        {
+            var account = await AccountAsync();
+            // The token is part of the sender too, so the From filter cannot match mail that an
+            // earlier run left on the shared servers.
+            var token = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var sender = "broker-" + token + "@ship.test";
+            var message = await SendAsync(account, "Tonnage " + token, sender);
+            Assert.Equal(sender, message.MailHeader.From.Email);
+            // The control message comes from the usual sender. Its subject contains the whole
+            // subject of the first, so it is the sender that has to tell the two apart.
+            var other = await SendAsync(account, "Open Tonnage " + token);
+
+            var rule = new MailRuleVM(null, new MailRule(), account);
+            await rule.LoadExtraVMAsync(new List<(MailFilter, bool)>
+            {
+                (new MailFilter { FilterType = MailFilterType.From, FilterText = message.MailHeader.From.Email }, false),
+                (new MailFilter { FilterType = MailFilterType.To, FilterText = MailServersFixture.User }, false),
+                (new MailFilter { FilterType = MailFilterType.Subject, FilterText = message.Subject }, false),
+            });
+            rule.FilterCheckedMap[MailFilterType.From] = true;
+            rule.ActionCheckedMap[RuleActionType.MarkAsRead] = true;
+            rule.FilterForwardMailAddressList = new ObservableCollection<MailAddress> { new MailAddress { Email = MailServersFixture.User } };
+            await rule.SearchAsync();
+            Assert.Equal(message.Sid, Assert.Single(rule.MailMessageList).Sid);
+            rule.ApplyImmediately = true;
+            Assert.True(await rule.SaveAsync());
+
+            var stored = Assert.Single(MailStore.Active.Rules);
+            Assert.Equal(MailFilterType.From, Assert.Single(stored.Filters).FilterType);
+            // The forward shows that the rule has run, so the read flags can be checked.
+            var inbox = account.GetFolder(MailFolderType.Inbox);
+            await WaitForAsync(inbox, "Fw: Tonnage " + token);
+            var messages = await inbox.GetMessagesAsync();
+            Assert.True(messages.Single(m => m.Sid == message.Sid).IsRead);
+            Assert.False(messages.Single(m => m.Sid == other.Sid).IsRead);
         }
 
         [Fact]
